Starting a new record on the form page can go wrong in two ways. When the local table holds no integer keys and the lowest temporary ID already known for that table is -1, the new record is given -1 as well, so two records share an ID. And if any step fails while fields are being bound or given defaults, the page goes on ignoring field changes afterwards. A new record should always get an unused temporary ID, and a failed start must not leave change handling switched off. Rework the add-mode setup accordingly; successful starts should otherwise behave as today.

EnterAddMode does several jobs in one body: it creates the record, picks an ID by column type, queries the local table for the smallest key, asks the tabbed detail page for its lowest temporary ID, binds every field view, writes defaults and fills the link field. Two of those jobs have a real weakness, and both are hard to see because the steps share locals and a single try block whose finally only cares about the SQLite connection.

The first weakness is in the integer ID. The code holds the lowest local key in lintID and the lowest known temporary ID in lintLowestTempID, and compares them with null standing in for -1 on both sides. That substitution is harmless in most cases, but it makes an empty local table look the same as a table whose lowest key is -1. When the other source really does report -1, the strict less-than finds the two sides equal, and the reported value is dropped.

With concrete values: the local table yields null and the tabbed page yields -1. The comparison is -1 < -1, which is false, so lintID stays null. The next test sees null and uses cintInitialValueForNewIntegerPrimaryKeyRecords, which the comment there gives as -1. The new record therefore gets -1, the very ID that the tabbed page has just reported as taken. The comments in the same branch say the two sources are combined so that a new ID clashes with neither, so this is plainly not the intent.

The remedy is to stop giving null a numeric meaning. A missing local key should simply yield to whatever the other source says, and only when both are missing, or the lowest is not negative, should the initial value apply. For null and -1, the lowest becomes -1 and the result is -2. For the example in the existing comments, local -3 and known -5, the old comparison picks -5 and steps to -6, and the new rule does exactly the same.

I check the other combinations so that this pair is the only one that moves. A local key of 3 with nothing known replaces lintID with null today and ends at the initial value; under the new rule the lowest stays 3, is above -1, and ends at the initial value too. A local 3 with a known -1 gives -2 both ways. A local -1 with nothing known also gives -2 both ways. Null with a known 5 falls back to the initial value in both versions, and so does null with null.

One point still has to be checked: whether GetMinTempIntegerIDValue ever returns -1 to mean that it knows of nothing. If it does, the first temporary ID on an empty table becomes -2 instead of -1. That is still a free negative number, so the cost is one skipped value, whereas the present behaviour risks two records with the same key. I accept that trade without needing the answer first.

The second weakness is mblnDisableFormFieldValueChangeEvent. It is set to true before the views are rebound and set back to false as the last statement of the try block. Anything that throws in between skips the reset: a record without a field for one of the views, a default that cannot be worked out, a link value that UnformatValue rejects. The finally block does nothing about the flag. Since OnFormFieldValueChanged skips its work while the flag is true, every later change on that page is silently ignored until something else happens to clear it.

The reset belongs in the finally block. I consider remembering the earlier value and restoring that, which is the usual habit for a suppression flag, but a successful run today always ends with false whatever the flag was on entry. Restoring an earlier true would change the successful path, so I write false. It also means the flag is cleared when the editable-table check refuses the start or the ID lookup fails. At those points the method has not set the flag yet, and ending with false matches what a completed run leaves behind.

With the finally block given to the flag, the connection needs a home of its own. It is only used for one query, yet its variable spans the whole method, and in the integer case it is passed to Dispose twice, once straight after the query and once more at the end. Moving the lookup into its own method lets the connection live in a small try and finally there, opened for the query and disposed once, before the tabbed page is asked. That keeps the present order, in which the connection is already released by the time GetMinTempIntegerIDValue runs.

I separate the arithmetic from the lookup as well. The lookup needs a database and a main page; the choice of the next number needs only two nullable integers. Keeping the choice in a small static method makes the rule readable in one place and leaves the lookup as plain plumbing. I keep int? as its result because ValueInt already takes a nullable value in this branch.

Binding and link-field filling also move out, so that EnterAddMode reads as a sequence of steps under the flag. In the binding loop the two conditions are exact opposites: a view is bound when it has no model or its binding type is not Unbound, and reset otherwise. I can therefore test for the unbound case once and treat everything else as bound. Select views must still have their picker items cleared before they receive the new field, and unbound views still get a null value followed by Initialize(null, null). The defaults loop stays where it is, because it must run only after all views are bound.

The link-field condition needs care because its parts are evaluated in order and IsParentLinkFieldValid comes last. I keep that order and the same two GetFormFieldView calls. It looks odd that the view is fetched when the dictionary has no entry for the field, and GetFormFieldView probably creates one on demand, but that is not what this task is about and I leave it alone.

I do not try to roll the page back to its previous record after a failure. The record is replaced before the ID is chosen, and undoing it would mean putting back every view's field and every unbound value, possibly onto views that never had a field. Creating the record later is no better: the tabbed page may well look at this page's record when it works out its minimum, so the order could affect the ID. EnterAddMode keeps its name and signature, so the page-loading code calls it as before, and a failure still reaches that caller as the same exception.

Tests should pin the number rule first: null with -1 gives -2, -3 with -5 gives -6, null with null gives the initial value, and a positive local key with nothing known gives the initial value. Then one test should make a default throw during the start and confirm that the exception still comes out and that a later field change is handled. A last one should confirm that a successful start raises no dependent-field updates while views are being bound, since that is the whole purpose of the flag.

@@ -4,7 +4,8 @@
  * replaces DynamicTableFieldRecordV10 with a fresh record and gives it an ID. It then rebinds
  * every view in mdicFormFieldViewV10s to that record's fields and writes default values. The
  * mblnDisableFormFieldValueChangeEvent flag is true during that work, so OnFormFieldValueChanged
- * skips FormFieldValueChanged until binding ends. ChangeFormFieldValue calls FormFieldValueChanged
+ * skips FormFieldValueChanged until binding ends. The flag is cleared again even when one of
+ * those steps throws. ChangeFormFieldValue calls FormFieldValueChanged
  * directly without checking that flag. The record, keyed by field name, is the state that the
  * field views, the signature loader, the workflow toolbar and the context menu all read.
  */
@@ -38,24 +39,16 @@
     public partial class SystemFormPage : CenterPageV10
     {
         /// <summary>
-        /// Initializes the new block entered by a user
+        /// Initializes the new block entered by a user. The record is created and given its ID
+        /// first. The field views are then bound to it, defaults are written, and the link field
+        /// is filled last. An exception from any step reaches the caller, but field change
+        /// handling is switched on again in every case.
         /// </summary>
         private void EnterAddMode()
         {
-            // Holds the lowest integer key already stored in the local table, then becomes the new
-            // ID. Null in either of these two variables counts as -1 in the comparison further
-            // down.
-            int? lintID;
-            // Stays null unless the main page and its tabbed detail page both exist.
-            int? lintLowestTempID;
-
-            lintLowestTempID = null;
             // The same store creates the new record and, for INT IDs, queries the smallest key
             // already in the table.
             var lfptDynamicTableStoreV10 = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
-            // Starts null and is opened only for INT IDs. The finally block passes it to Dispose
-            // on every path.
-            MobileProSqliteConnectionV10 lsqlMobileProSqliteConnectionV10 = null;
 
             try
             {
@@ -89,110 +82,94 @@
                 }
                 else if (msqlMobileDBSchemaModelV10.menmIDFieldDataType == SqlServerFieldDataType.INT)
                 {
-                    // A connection is opened only here, because only the integer case needs to
-                    // query existing keys.
-                    lsqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
-                    // Find the lowest ID in Mobile DB first and then compare it with 
-                    // MinTempIntegerID
-                    lintID = lfptDynamicTableStoreV10.FetchSmallestIntegerPrimaryKey(lsqlMobileProSqliteConnectionV10, msqlMobileDBSchemaModelV10.mstrName, msqlMobileDBSchemaModelV10.mstrIDFieldName);
-                    // The connection is handed to Dispose as soon as the query returns, because
-                    // nothing else in add mode uses it.
-                    MobileProSqliteConnectionV10.Dispose(lsqlMobileProSqliteConnectionV10);
-
-                    // Get the lowest ID in Ralrivel DB
-                    // NOTE: In order to sync Temp IDs to Ralrivel, the largest temp ID should be the largest ID in Ralrivel + 1, 
-                    //       So if Ralrivel contains ID -3, then Temp ID should be -4
-                    if (MobileProApp.Instance.MobileProMainPageV10 != null &&
-                        MobileProApp.Instance.MobileProMainPageV10.mxamMainDetailTabbedPageV10 != null)
-                    {
-                        // Asks the tabbed page for the lowest temporary integer ID it knows for
-                        // this table. The result is combined with the local minimum so a new temp
-                        // ID does not clash with either.
-                        lintLowestTempID = MobileProApp.Instance.MobileProMainPageV10.mxamMainDetailTabbedPageV10.GetMinTempIntegerIDValue(msqlMobileDBSchemaModelV10.mstrName);
-                    }
-
-                    // Compares with Ralrivel
-                    if ((lintLowestTempID ?? -1) < (lintID ?? -1))
-                    {
-                        lintID = lintLowestTempID;
-                    }
-
-                    // Temp integer IDs are negative and count down: the new ID is one below the
-                    // lowest ID found locally or in Ralrivel. If nothing is below zero, the first
-                    // temp ID is -1. Example: local lowest -3 and Ralrivel lowest -5 gives -6.
-                    if ((lintID == null) || (lintID > -1))
-                    {
-                        // This branch is also taken when both lowest values are zero or positive,
-                        // because the comparison above then leaves null or a non-negative number.
-                        lintID = SysUtilsV10.cintInitialValueForNewIntegerPrimaryKeyRecords;
-                    }
-                    else
-                    {
-                        // Steps one below the lowest value found. With the -5 from the example,
-                        // the new ID is -6.
-                        lintID--;
-                    }
-
-                    // The numeric ID goes into the record, and its string form is stored as the
-                    // page config ID.
-                    DynamicTableFieldRecordV10[msqlFormModelV10.mstrIDField].ValueInt = lintID;
+                    // Only the integer case depends on the keys that already exist. The numeric ID
+                    // goes into the record, and its string form is stored as the page config ID.
+                    DynamicTableFieldRecordV10[msqlFormModelV10.mstrIDField].ValueInt = FindNextTempIntegerID(lfptDynamicTableStoreV10);
                     mfptCenterPageConfigV10.ID = DynamicTableFieldRecordV10[msqlFormModelV10.mstrIDField].ValueInt.ToString();
                 }
 
                 // While this flag is true, OnFormFieldValueChanged ignores changes, so rebinding
-                // and default values do not trigger dependent-field updates. The flag is set back
-                // to false once the link field is filled.
+                // and default values do not trigger dependent-field updates. The finally block sets
+                // it back to false, also when one of the steps below throws.
                 mblnDisableFormFieldValueChangeEvent = true;
-                foreach (KeyValuePair<string, FormFieldViewV10> lpairFormFieldViewV10 in mdicFormFieldViewV10s)
-                {
-                    // A view with no field model is treated as bound. Each bound view is given the
-                    // record field with the same key, which ties the view to the new record.
-                    if ((lpairFormFieldViewV10.Value.msqlFormFieldModelV10 == null) ||
-                        (lpairFormFieldViewV10.Value.msqlFormFieldModelV10.menmBindingType != FieldBindingType.Unbound))
-                    {
-                        // The list is cleared before rebinding, so the select view does not treat
-                        // stale options as loaded for the new record.
-                        if (lpairFormFieldViewV10.Value is SelectFormFieldViewV10)
-                        {
-                            // To Prevent a Select Form Field from thinking it has options before they are loaded.
-                            (lpairFormFieldViewV10.Value as SelectFormFieldViewV10).ClearPickerItemsData();
-                        }
-                        lpairFormFieldViewV10.Value.DynamicTableFieldV10 = DynamicTableFieldRecordV10[lpairFormFieldViewV10.Key];
-                    }
-                    else if ((lpairFormFieldViewV10.Value.msqlFormFieldModelV10 != null) &&
-                             (lpairFormFieldViewV10.Value.msqlFormFieldModelV10.menmBindingType == FieldBindingType.Unbound))
-                    {
-                        // Unbound views keep their own field object. Their value is cleared and
-                        // the field is reset instead of being taken from the record.
-                        lpairFormFieldViewV10.Value.Value = null;
-                        lpairFormFieldViewV10.Value.DynamicTableFieldV10.Initialize(null, null);
-                    }
-                }
+                BindFormFieldViewsToNewRecord();
                 // Defaults are applied in a second pass, so every view is already bound to the new
                 // record when its default is written.
                 foreach (KeyValuePair<string, FormFieldViewV10> item in mdicFormFieldViewV10s)
                 {
                     PopulateFormFieldDefaultValue(item.Value);
                 }
-                //Populate LinkField data if not populated during field load or provided in PopulateFormFieldDefaultValue
-                if (!string.IsNullOrWhiteSpace(msqlFormModelV10.mstrLinkField) &&
-                    (!mdicFormFieldViewV10s.ContainsKey(msqlFormModelV10.mstrLinkField)) &&
-                    (DynamicTableFieldRecordV10.ContainsKey(msqlFormModelV10.mstrLinkField)) &&
-                    (!string.IsNullOrWhiteSpace(mfptCenterPageConfigV10.LinkField) && (!string.IsNullOrWhiteSpace(mfptCenterPageConfigV10.LinkValue) && IsParentLinkFieldValid())))
-                {
-                    // The link value comes as a formatted string. UnformatValue converts it to the
-                    // data type of the field view before it is assigned.
-                    this.GetFormFieldView(msqlFormModelV10.mstrLinkField).Value = SysUtilsV10.UnformatValue(mfptCenterPageConfigV10.LinkValue, this.GetFormFieldView(msqlFormModelV10.mstrLinkField).DataType);
-                }
+                // The link field comes last, because it is only filled when neither the field load
+                // nor the defaults could provide it.
+                PopulateLinkFieldValue();
+            }
+            finally
+            {
+                // A flag left at true would make the page ignore every later field change, so it is
+                // cleared on success and on failure alike.
                 mblnDisableFormFieldValueChangeEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the temp ID for a new record whose key is an integer. It looks up the lowest key
+        /// in the local table and the lowest temp ID known to the tabbed detail page, so that the
+        /// new ID clashes with neither.
+        /// </summary>
+        private int? FindNextTempIntegerID(DynamicTableStoreV10 pfptDynamicTableStoreV10)
+        {
+            int? lintLowestLocalID;
+            // Stays null unless the main page and its tabbed detail page both exist.
+            int? lintLowestTempID = null;
+            MobileProSqliteConnectionV10 lsqlMobileProSqliteConnectionV10 = null;
+
+            try
+            {
+                lsqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
+                lintLowestLocalID = pfptDynamicTableStoreV10.FetchSmallestIntegerPrimaryKey(lsqlMobileProSqliteConnectionV10, msqlMobileDBSchemaModelV10.mstrName, msqlMobileDBSchemaModelV10.mstrIDFieldName);
+            }
             finally
             {
-                // The connection is disposed even when the editable-table check throws or a later
-                // step fails.
+                // Nothing else in add mode uses the connection, so it is released before the
+                // tabbed page is asked.
                 MobileProSqliteConnectionV10.Dispose(lsqlMobileProSqliteConnectionV10);
             }
-        }
+
+            // NOTE: In order to sync temp IDs, a new one must be below the lowest ID the server has.
+            //       So if the server contains ID -3, then the temp ID should be -4
+            if (MobileProApp.Instance.MobileProMainPageV10 != null &&
+                MobileProApp.Instance.MobileProMainPageV10.mxamMainDetailTabbedPageV10 != null)
+            {
+                lintLowestTempID = MobileProApp.Instance.MobileProMainPageV10.mxamMainDetailTabbedPageV10.GetMinTempIntegerIDValue(msqlMobileDBSchemaModelV10.mstrName);
+            }
+
+            return CalculateNextTempIntegerID(lintLowestLocalID, lintLowestTempID);
+        }
+
+        /// <summary>
+        /// Temp integer IDs are negative and count down: the result is one below the lower of the
+        /// two values. Null means that a source has no ID at all. Examples: -3 and -5 give -6, and
+        /// null and -1 give -2. If nothing is below zero, the initial temp ID is returned.
+        /// </summary>
+        private static int? CalculateNextTempIntegerID(int? pintLowestLocalID, int? pintLowestTempID)
+        {
+            int? lintLowestID = pintLowestLocalID;
+
+            // Without a local key the other value always counts, even when it is -1. When only the
+            // other value is null, the comparison is false and the local key is kept.
+            if ((lintLowestID == null) || (pintLowestTempID < lintLowestID))
+            {
+                lintLowestID = pintLowestTempID;
+            }
+
+            if ((lintLowestID == null) || (lintLowestID > -1))
+            {
+                return SysUtilsV10.cintInitialValueForNewIntegerPrimaryKeyRecords;
+            }
+
+            return lintLowestID - 1;
+        }
+
         /// <summary>
         /// Adds helper fields for every signature view to the record:
         /// "Signature_&lt;field&gt;_Base64Image", "_SignedDate" and "_SignedName", plus one
@@ -305,6 +282,35 @@
             }
         }
         /// <summary>
+        /// Points every bound view at the field with the same key in the page's new record, and
+        /// resets every unbound view. A view with no field model is treated as bound.
+        /// </summary>
+        private void BindFormFieldViewsToNewRecord()
+        {
+            foreach (KeyValuePair<string, FormFieldViewV10> lpairFormFieldViewV10 in mdicFormFieldViewV10s)
+            {
+                FormFieldViewV10 lxamFormFieldViewV10 = lpairFormFieldViewV10.Value;
+
+                if ((lxamFormFieldViewV10.msqlFormFieldModelV10 != null) &&
+                    (lxamFormFieldViewV10.msqlFormFieldModelV10.menmBindingType == FieldBindingType.Unbound))
+                {
+                    // Unbound views keep their own field object. Their value is cleared and the
+                    // field is reset instead of being taken from the record.
+                    lxamFormFieldViewV10.Value = null;
+                    lxamFormFieldViewV10.DynamicTableFieldV10.Initialize(null, null);
+                }
+                else
+                {
+                    if (lxamFormFieldViewV10 is SelectFormFieldViewV10)
+                    {
+                        // To Prevent a Select Form Field from thinking it has options before they are loaded.
+                        (lxamFormFieldViewV10 as SelectFormFieldViewV10).ClearPickerItemsData();
+                    }
+                    lxamFormFieldViewV10.DynamicTableFieldV10 = DynamicTableFieldRecordV10[lpairFormFieldViewV10.Key];
+                }
+            }
+        }
+        /// <summary>
         /// Clears the value of every unbound view. Bound views and a null view dictionary are left
         /// as they are.
         /// </summary>
@@ -349,6 +355,26 @@
                         lsqlSelectFormFieldViewV10.ClearPickerItemsData();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Fills the form's link field from the page config when the record has that field but no
+        /// view has been loaded for it. Without a valid parent link nothing is written.
+        /// </summary>
+        private void PopulateLinkFieldValue()
+        {
+            string lstrLinkField = msqlFormModelV10.mstrLinkField;
+
+            if (!string.IsNullOrWhiteSpace(lstrLinkField) &&
+                !mdicFormFieldViewV10s.ContainsKey(lstrLinkField) &&
+                DynamicTableFieldRecordV10.ContainsKey(lstrLinkField) &&
+                !string.IsNullOrWhiteSpace(mfptCenterPageConfigV10.LinkField) &&
+                !string.IsNullOrWhiteSpace(mfptCenterPageConfigV10.LinkValue) &&
+                IsParentLinkFieldValid())
+            {
+                // The link value comes as a formatted string. UnformatValue converts it to the
+                // data type of the field view before it is assigned.
+                this.GetFormFieldView(lstrLinkField).Value = SysUtilsV10.UnformatValue(mfptCenterPageConfigV10.LinkValue, this.GetFormFieldView(lstrLinkField).DataType);
             }
         }
         #region mmb Workflow
